Given a product type, there is no way to ask which subtypes refine it. Callers can only test one pair at a time, and walking the enum yields several codes twice because they carry two names. The reverse question, which product type a subtype belongs to, has no direct answer either. How many channels a standalone link can drive is written only in comments, so code cannot use it. Please make all three available to callers: one entry per stored code, in code order, without the unspecified value. Every existing check must keep giving the answers it gives today.

The knowledge about which subtype belongs to which product type already exists, but it is spread out and only usable in one direction. IsValidForProductType switches on the product type and hands over to one of three predicates, and each predicate holds its own chain of comparisons against enum members. A caller holding a subtype and a type gets a yes or no. A caller holding only one of the two gets nothing useful without repeating the pairing itself.

The obvious workaround for listing is to walk the enum and filter with IsValidForProductType, and that goes wrong in two ways. First, several codes carry two names: the comment beside None says so for zero and for codes 1 to 6, and the member numbered 6 is a clear case, since NutrientDeliveryKit shares its value with the name above it. Enum.GetValues returns one element per name, so code 6 comes back twice. Second, Unspecified is accepted for every product type, so it turns up in every filtered list, also twice because of None.

The channel figures are a gap of a different sort but of the same origin. The comment on CanopyLink says it has 3 channels and the one on ValveLink says up to 8 valves. Those are facts about the subtype that code might reasonably need, for instance to bound a channel number, and at present anyone who needs them has to copy a number out of a comment.

I want one place that says which product type owns a subtype, and everything else derived from it. That is GetOwningProductType, a switch over the subtype that returns a nullable ProductType. The subtype is the natural key here because each one belongs to at most one type, while a type has several subtypes. The three predicates and the validity check then become comparisons against that single answer.

The alternative closest to hand is to leave the predicates alone and write the reverse lookup on top of them, trying IsEsm3, then the next, then the next. It would be smaller, but the pairing of predicate and product type would then be stated twice, once in the existing switch and once in the lookup, and a new family would have to be added to both. Turning the dependency round removes that.

I also considered a static dictionary of small definition objects holding owner and channels together. It reads well for a big catalogue, but there are only ten real subtypes, and the class already expresses this kind of knowledge as switches. A switch needs no nested type and no static initialisation, and grouped case labels make the families easy to see. Attributes on the enum members would need reflection, and reflection by name is awkward precisely where two names share a value.

The null return deserves care. Unspecified has no owner, and neither does a number cast into the enum that matches no member, so both fall to the default branch. Comparing a null ProductType? with a concrete product type gives false, so the predicates answer false for them, just as the present equality chains do. IsValidForProductType must still accept Unspecified for every type, so its early return stays ahead of the comparison.

Two examples show that the validity check keeps its meaning. QuadLink against LinkHub goes through the LinkHub case today, reaches IsStandaloneLink and yields true; under the new lines its owner is LinkHub, the comparison holds and the answer is true. Esm3B against LinkHub takes the same case today and yields false because no link matches; afterwards its owner is EnvironmentModule002, which differs from LinkHub, so it is again false. A product type outside the three handled cases reaches the default and gives false now, and since no subtype names such a type as owner, it gives false afterwards too.

For the listing I add GetProductSubtypes on ProductType. It takes the enum values, removes duplicates, keeps those whose owner is the requested type and returns them as a read-only list. Enum.GetValues orders by numeric value, so the result is in code order. For EnvironmentModule002 it holds codes 1 and 2 once each, where filtering the raw values with the present check would give 0, 0, 1, 1, 2, 2. For a type that has no subtypes the list is empty, which a caller can loop over without a special case.

Leaving Unspecified out of that list is deliberate. It means that no subtype is recorded, not that one has been chosen, and the list answers which subtypes refine the type. A caller that wants a blank choice can add one. I state on the member itself that it is valid everywhere and owned by nothing, because the validity check and the list otherwise look as though they disagree.

GetChannelCapacity returns 3 for CanopyLink and BatchTankLink, 4 for QuadLink, 8 for ValveLink and null for the rest. I call it a capacity because the comment on ValveLink says up to 8, which is an upper limit and not a promise that all are wired. Null is better than zero for the others: the controllers may well have channels of their own, and zero would claim something nobody has stated.

Existing callers should notice nothing. The API model factory calls IsStandaloneLink on the inventory subtype of a module's container and falls back to false when there is none, and that method keeps its signature and its results. The product type code builds a name from ToDescription, whose wording I leave alone. No enum number moves, which matters because the codes are stored.

What remains to remember is the next subtype. A member added to the enum but not to the owner switch would be rejected for every real product type and missing from every list, and a link without a capacity entry would report null. I put a short reminder at the end of the enum, where a new member would be typed, and a note above the links that their channel figures also live in code. The three extra namespaces for Enum, the list type and the query operators go at the top.

A test should go over every distinct subtype and pin its owner, then check that IsValidForProductType is true for that owner and false for the other two. It should pin the lists for the three product types exactly, including order and the absence of both duplicates and Unspecified, and an empty list for some other type. Beyond that, I would check that an undefined value such as 42 has no owner and no capacity, and that a capacity is present exactly when IsStandaloneLink is true, since that last rule is what catches a half-added link.

@@ -1,11 +1,19 @@
 /*
  * Byte subtype refining a product, numbered 0 to 10 with None = 0; its numbers are independent of
- * ProductType, e.g. 8 is QuadLink here but NutrientController there.
+ * ProductType, e.g. 8 is QuadLink here but NutrientController there. GetOwningProductType tells
+ * which ProductType a subtype refines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Elnorex.Models.Operational
 {
     public enum ProductSubtype : byte
     {
+        /// <summary>
+        /// No subtype recorded; valid for every product type but owned by none.
+        /// </summary>
         Unspecified = 0,
         /// <summary>
         /// None is another name of Unspecified; each product name (Esm3WithCo2 to
@@ -37,6 +45,8 @@
         // SW-G2N-K-US
         NutrientDeliveryKit = 6,
 
+        // Standalone links; keep their channel figures in step with GetChannelCapacity.
+
         /// <summary>
         /// a 3-ch PowerLink
         /// </summary>
@@ -56,10 +66,40 @@
         /// EDA application for up to 8 AC/DC operated valves
         /// </summary>
         ValveLink = 10,
+
+        // A new subtype also needs a case in GetOwningProductType, and a link one in GetChannelCapacity.
     }
 
     public static class ProductSubtypeExtensions
     {
+        /// <summary>
+        /// The product type that the subtype refines, or null if it is unspecified or unknown.
+        /// </summary>
+        public static ProductType? GetOwningProductType(this ProductSubtype productSubtype)
+        {
+            switch (productSubtype)
+            {
+                case ProductSubtype.Esm3:
+                case ProductSubtype.Esm3B:
+                    return ProductType.EnvironmentModule002;
+
+                case ProductSubtype.GrowlinkCore:
+                case ProductSubtype.GrowlinkExpansion:
+                case ProductSubtype.GrowlinkCore2:
+                case ProductSubtype.GrowlinkExpansion2:
+                    return ProductType.GrowlinkCore;
+
+                case ProductSubtype.CanopyLink:
+                case ProductSubtype.QuadLink:
+                case ProductSubtype.BatchTankLink:
+                case ProductSubtype.ValveLink:
+                    return ProductType.LinkHub;
+
+                default:
+                    return null;
+            }
+        }
+
         public static bool IsEsm3(this ProductSubtype? productSubtype)
         {
             return productSubtype.HasValue && productSubtype.Value.IsEsm3();
@@ -67,24 +107,17 @@
 
         public static bool IsEsm3(this ProductSubtype productSubtype)
         {
-            return productSubtype == ProductSubtype.Esm3 
-                || productSubtype == ProductSubtype.Esm3B;
+            return productSubtype.GetOwningProductType() == ProductType.EnvironmentModule002;
         }
 
         public static bool IsGrowlinkCore(this ProductSubtype productSubtype)
         {
-            return productSubtype == ProductSubtype.GrowlinkCore
-                || productSubtype == ProductSubtype.GrowlinkExpansion
-                || productSubtype == ProductSubtype.GrowlinkCore2
-                || productSubtype == ProductSubtype.GrowlinkExpansion2;
+            return productSubtype.GetOwningProductType() == ProductType.GrowlinkCore;
         }
 
         public static bool IsStandaloneLink(this ProductSubtype productSubtype)
         {
-            return productSubtype == ProductSubtype.CanopyLink
-                || productSubtype == ProductSubtype.QuadLink
-                || productSubtype == ProductSubtype.BatchTankLink
-                || productSubtype == ProductSubtype.ValveLink;
+            return productSubtype.GetOwningProductType() == ProductType.LinkHub;
         }
 
         public static bool IsValidForProductType(this ProductSubtype productSubtype, ProductType productType)
@@ -94,20 +127,21 @@
                 return true;
             }
 
-            switch (productType)
-            {
-                case ProductType.EnvironmentModule002:
-                    return productSubtype.IsEsm3();
+            return productSubtype.GetOwningProductType() == productType;
+        }
 
-                case ProductType.GrowlinkCore:
-                    return productSubtype.IsGrowlinkCore();
-
-                case ProductType.LinkHub:
-                    return productSubtype.IsStandaloneLink();
-
-                default:
-                    return false;
-            }
+        /// <summary>
+        /// The subtypes that refine the product type, one per stored code and in code order.
+        /// Unspecified is left out; the list is empty for a product type without subtypes.
+        /// </summary>
+        public static IReadOnlyList<ProductSubtype> GetProductSubtypes(this ProductType productType)
+        {
+            // GetValues repeats a code for each of its names, hence Distinct.
+            return Enum.GetValues(typeof(ProductSubtype))
+                .Cast<ProductSubtype>()
+                .Distinct()
+                .Where(productSubtype => productSubtype.GetOwningProductType() == productType)
+                .ToList();
         }
 
         public static string ToDescription(this ProductSubtype productSubtype)
@@ -130,5 +164,27 @@
                     return productSubtype.ToString();
             }
         }
+
+        /// <summary>
+        /// The most channels a standalone link can drive, or null for any other subtype.
+        /// </summary>
+        public static int? GetChannelCapacity(this ProductSubtype productSubtype)
+        {
+            switch (productSubtype)
+            {
+                case ProductSubtype.CanopyLink:
+                case ProductSubtype.BatchTankLink:
+                    return 3;
+
+                case ProductSubtype.QuadLink:
+                    return 4;
+
+                case ProductSubtype.ValveLink:
+                    return 8;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
